The enrolment list crashes whenever the enrolment array doesn't line up with the row names. Rows are driven by the names, but each finger row reads its state straight out of the enrolment array. If that array is shorter than the number of finger rows, or missing entirely, drawing the row throws an exception and the screen goes down with it.

The list should always render. A finger row with no recorded state should show the not-enrolled icon. Rows that do have state, and the card row, should look exactly as they do now.

Today the row count is names.Length, and each finger row reads this.EnrolledFingers[position - cardIndex] with no check. The comment above that lookup states the requirement openly: EnrolledFingers needs at least names.Length - cardIndex entries. Nothing in the class enforces it. Both constructors store whatever array they are given, and GetView trusts it completely.

So the adapter has two ways to fail. If the array is shorter than the number of finger rows, the later rows throw an IndexOutOfRangeException. If the array is null, the first finger row throws a NullReferenceException.

GetView is called by the list while it lays out and scrolls. An exception there escapes into the framework and probably takes the whole activity down, not just one row. The array comes from outside the adapter, as userData.fingerprints_enrolled. The names come from a separate resource array, fingers_array. Nothing ties the lengths of these two together, so a mismatch is a realistic input rather than a programming error local to this class.

Take an example with the card constructor. names has eleven entries: the card row plus ten fingers. EnrolledFingers has five entries. Position 0 is the card row, because 0 - 1 is -1. Positions 1 to 5 map to indexes 0 to 4 and work. Position 6 maps to index 5 and throws. After the change, positions 6 to 10 each show add_button_off, and positions 0 to 5 look exactly as before.

With the fingers-only constructor and a null array, position 0 currently dereferences null. After the change every row shows add_button_off.

I want one place that answers "is the finger at this position enrolled". I will add a private IsFingerEnrolled(int position). It computes position - cardIndex and returns false when that index is negative or at or beyond EnrolledFingers.Length. Otherwise it returns the stored value. Next to it I will add IsCardRow(int position). It holds the existing position - cardIndex == -1 test, so GetView reads as two questions about the row instead of index arithmetic. The card branch keeps its current body: add_card or AddCard depending on CardEnrolled, then an early return.

The negative check in IsFingerEnrolled looks unnecessary after the card branch returns early. I keep it anyway so the helper is safe on its own if someone calls it for the card row.

For null, I will normalise in both constructors with EnrolledFingers ?? new bool[0], so the helper only has to deal with bounds. I do not copy or pad the array to names.Length in the constructor, though the code suggests that would be easy. The caller passes its own user data array, so the adapter keeps that same reference. That array is probably updated in place after an enrolment. A padded copy would freeze the state seen at construction, and the rows would stop reflecting later updates when the list redraws. Reading the live array with a bounds check keeps that behaviour. Replacing null with an empty array gives up nothing, since a null reference could never carry updates.

I also considered shrinking Count to the number of rows that have enrolment data. I reject that. The names decide which fingers the user can see and tap to enrol. Hiding the trailing fingers because their state is unknown would quietly remove enrolment targets. Showing them as not enrolled is the honest default. Throwing from the constructor on a length mismatch is also wrong. It still crashes the screen, only earlier.

Callers see no difference for inputs that work today. Count, GetItem, GetItemId, the striped backgrounds and the icon choices are unchanged whenever the array is long enough. The internal CardEnrolled field is still assigned directly after construction, and the card row still reads it at draw time, so setting it to true later keeps working. The constructor signatures stay as they are. The only visible change is for inputs that used to crash: those now render with the off icon. A longer array than needed was already fine, because its extra entries are never read, and that stays so.

Three comments need updating because they would otherwise be false. The comment in GetView says EnrolledFingers needs at least names.Length - cardIndex entries; it will instead say that a finger row without an entry shows the not-enrolled icon. The header comment gains a sentence with the same rule. The EnrolledFingers field gets a summary saying how it is indexed and that missing entries count as not enrolled. The cardIndex summary stays accurate and does not change.

A test should pin down these cases:
- Card constructor with four names and a two-entry array: position 0 is the card row, positions 1 and 2 follow the array, and position 3 shows add_button_off without throwing.
- Fingers-only constructor with a null array: every position renders with add_button_off.
- Regression with a full-length array: each finger row's icon matches its entry exactly as before.
- The card row still switches between add_card and AddCard when CardEnrolled changes after construction.

@@ -1,7 +1,8 @@
 /*
  * List adapter for enrolment rows. Each row shows a name and an icon telling whether that finger,
  * or the card, is enrolled. The constructor that takes CardEnrolled reserves position 0 for the
- * card row; the other constructor lists fingers only.
+ * card row; the other constructor lists fingers only. A finger row with no matching entry in the
+ * enrolment array is shown as not enrolled.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
 		/// </summary>
 		static LayoutInflater inflater;
 
+		/// <summary>
+		/// Enrolment state per finger, indexed by list position minus cardIndex. It may be shorter
+		/// than the number of finger rows; missing entries count as not enrolled.
+		/// </summary>
 		bool[] EnrolledFingers;
 		internal bool CardEnrolled;
 		/// <summary>
@@ -34,7 +39,7 @@
 			this.names = names;
 			cardIndex = 1;
 			this.context = context;
-			this.EnrolledFingers = EnrolledFingers;
+			this.EnrolledFingers = EnrolledFingers ?? new bool[0];
 			this.CardEnrolled = CardEnrolled;
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 		}
@@ -44,7 +49,7 @@
 			cardIndex = 0;
 			this.names = names;
 			this.context = context;
-			this.EnrolledFingers = EnrolledFingers;
+			this.EnrolledFingers = EnrolledFingers ?? new bool[0];
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 		}
 
@@ -63,6 +68,28 @@
 			return position;
 		}
 
+		/// <summary>
+		/// True when the row at this position is the card row, which only exists when the adapter
+		/// was built with the CardEnrolled constructor.
+		/// </summary>
+		bool IsCardRow(int position)
+		{
+			return position - cardIndex == -1;
+		}
+
+		/// <summary>
+		/// Enrolment state for the finger row at this position. Rows past the end of
+		/// EnrolledFingers have no recorded state and are reported as not enrolled instead of
+		/// failing with an index error.
+		/// </summary>
+		bool IsFingerEnrolled(int position)
+		{
+			int fingerIndex = position - cardIndex;
+			if (fingerIndex < 0 || fingerIndex >= EnrolledFingers.Length)
+				return false;
+			return EnrolledFingers[fingerIndex];
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var holder = new Holder();
@@ -78,9 +105,9 @@
 			holder.UName.Text = names[position];
 
 			// position - cardIndex equals -1 only for position 0 with cardIndex 1, which is the
-			// card row. With cardIndex 1, position 3 maps to EnrolledFingers[2], so
-			// EnrolledFingers needs at least names.Length - cardIndex entries.
-			if (position - cardIndex == -1)
+			// card row. With cardIndex 1, position 3 maps to EnrolledFingers[2]; a finger row
+			// with no entry there shows the not-enrolled icon.
+			if (IsCardRow(position))
 			{
 				if (this.CardEnrolled == true)
 					holder.image.SetImageResource(Resource.Drawable.add_card);
@@ -89,7 +116,7 @@
 				return rowView;
 			}
 
-			if (this.EnrolledFingers[position - cardIndex] == true)
+			if (IsFingerEnrolled(position))
 				holder.image.SetImageResource(Resource.Drawable.add_button);
 			else
 				holder.image.SetImageResource(Resource.Drawable.add_button_off);
